The parry tutorial ends with a counter-hit on the opened enemy, but it never checks that the hit connects. As soon as the enemy is back in its idle or block stance the lesson moves on, even if the player's swipe did no damage at all. A player can therefore finish without having done the thing being taught. When the counter-hit misses, the tutorial should go back to the enemy's attack and let the player parry and counter again, as often as needed. When it connects, the lesson should carry on as it does today.

The class summary sets the goal: each attack is paused for a parry swipe, and the last one parried opens the enemy for a counter-hit. The counter-hit is the payoff of the lesson, yet nothing confirms it. After the player's swipe, `_waitEnemyBlockOrIdle` becomes true, and `ProcessWaitEnemyBlockOrIdle` then pauses combat and closes the attack queue without a condition. Its comment says both the block-idle and the idle-loop event can call it, and neither says anything about whether a blow landed.

The state already hears about damage, though. `EnemyReceiveDamage` replaces the amount with `_enemyFixedDamageAmount` while `_waitEnemyBlockOrIdle` is set, so it runs in exactly the window I care about. What is missing is memory: the handler changes the number and forgets that it was called. I can record the hit there in `_counterHitLanded` and read it when the enemy settles. That needs no new event and no comparison of the enemy's health before and after.

The flag has to be cleared at the moment the window opens, next to `_waitEnemyBlockOrIdle = true`. Clearing it only on exit would not be enough, because a second round must not inherit anything from the first. I also clear it in `FinishTutorial` with the other flags. `TutorialManager` creates this state once and keeps it in a field, so the same object could be entered again, and leaving a stale true behind would be untidy even though the later reset covers it.

For a miss, I considered keeping the enemy open and asking for another swipe on the spot. By then it has already returned to idle or block, so the opening is gone and the player would be swinging at a guard. Going back to the parry is the honest repeat, since that is what creates the opening. Setting `_waitEnemyAttack` again should lead back into the existing attack step, which probably forces the same combo and shows the same prompt, so no extra screen is required.

Going back also means putting the controls where the first round probably had them: `CanHandleGesture` and `CanQueueAttack` both false, so the player cannot swing freely while waiting. The enemy needs the opposite treatment. It was kept from attacking for the counter-hit, and without `CanExitIdleToAttack` set to true it would stand still and the lesson would hang. I set that last, after the flags, so that an enemy reacting at once already finds the state waiting for its attack. Combat is not paused on this path, because there is nothing to read or tap.

Take a swipe that connects for 12 damage. Today the handler turns 12 into 1, the enemy settles, and combat pauses for the next step. With the check, the amount is still 1, `_counterHitLanded` is true, and the same pause follows. Now take a swipe that connects with nothing. Today the enemy settles and combat pauses all the same. With the check the flag is still false, so the method returns before the pause, `_waitEnemyBlockOrIdle` goes false and `_waitEnemyAttack` goes true. If the second settling event then arrives, it finds the flag down and should do nothing, as before.

Two things still have to be checked in play. One is whether the enemy can reach idle while the player's swing is still travelling. In that case the round restarts and the late blow takes the real damage amount, because the fixed amount only applies inside the window. The other is whether a blocked blow raises the damage event. If it does, it counts as landed, which I accept, since the enemy lost hit points.

I put no limit on the repeats. The lesson is to parry and counter, and an escape after a few misses would bring back the gap. A test should pin down three cases: settling after a hit pauses as now, settling without one leaves combat running with gestures and the queue locked and the enemy free to attack, and a miss followed by a successful second round completes normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Teaches parrying. Same single-active-flag chain as the block and dodge tutorials: the enemy is
 /// forced to a parryable combo, each attack is paused at its execution for a parry swipe, and the
-/// last attack parried opens the enemy for a counter-hit.
+/// last attack parried opens the enemy for a counter-hit. A counter-hit that misses sends the player
+/// back to the parry.
 /// </summary>
 public class TutorialStateCombat03 : TutorialManager.TutorialState {
 
@@ -16,6 +17,11 @@
 	private bool _waitEnemyBlockOrIdle;
 	private bool _waitTapAfterEnemyBlockOrIdle;
 	
+	/// <summary>
+	/// Whether the enemy has taken damage since the player was last asked for the counter-hit.
+	/// </summary>
+	private bool _counterHitLanded;
+	
 	private float _tapToContinueTimer;
 	private float _beforePlayerAttackWaitTimer;
 
@@ -124,11 +130,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Any damage taken while the counter-hit is awaited counts as the counter-hit landing.
+	/// </summary>
 	public void EnemyReceiveDamage(ref float amount)
 	{
 		if(_waitEnemyBlockOrIdle)
 		{
 			amount = _enemyFixedDamageAmount;
+			_counterHitLanded = true;
 		}
 	}
 
@@ -182,6 +192,7 @@
 		_waitPlayerFirstAttack = false;
 		_waitEnemyBlockOrIdle = false;
 		_waitTapAfterEnemyBlockOrIdle = false;
+		_counterHitLanded = false;
 		
 		_owner.EnemyControllerWrapper.EventSelectNextCombo -= EnemySelectNextCombo;
 		_owner.EnemyControllerWrapper.EventStartAttackExecution -= EnemyStartAttackExecution;
@@ -294,15 +305,39 @@
 		_currentTutorialScreen = null;
 		
 		_waitPlayerFirstAttack = false;
+		_counterHitLanded = false;
 		_waitEnemyBlockOrIdle = true;
 	}
 	
 	/// <summary>
+	/// Goes back to waiting for an enemy attack, so the player parries again and gets a new opening
+	/// for the counter-hit. Combat keeps running, there is no screen to read here.
+	/// </summary>
+	private void RestartParryLesson()
+	{
+		// No free swipes until the next attack is paused for the parry.
+		_owner.PlayerControllerWrapper.CanHandleGesture = false;
+		_owner.PlayerControllerWrapper.CanQueueAttack = false;
+		
+		_waitEnemyBlockOrIdle = false;
+		_waitEnemyAttack = true;
+		
+		// The enemy was held back for the counter-hit and has to attack again.
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+	}
+	
+	/// <summary>
 	/// Both the block-idle and the idle-loop event can call this; clearing the flag means only the
-	/// first one runs it.
+	/// first one runs it. If the counter-hit did not land, the parry is taught again instead.
 	/// </summary>
 	private void ProcessWaitEnemyBlockOrIdle()
 	{
+		if(!_counterHitLanded)
+		{
+			RestartParryLesson();
+			return;
+		}
+		
 		_owner.PauseCombat();
 		
 		_owner.PlayerControllerWrapper.CanQueueAttack = false;
